In a list box with Extended selection, holding Shift while right-clicking an unselected item selects just that item and drops the rest. Users who expect Shift to extend the selection therefore lose it as they open a context action, and have to build the range with the left button first.

Let a list opt in to having Shift with a right-click select everything from the current selection to the clicked item, with Ctrl held as well keeping what was already selected. Right-clicking an already selected item must still leave the selection alone, and lists that do not opt in must behave as today.

In Extended mode the button-up handler knows about one modifier only. If `ctrlPressed` is set, the hit item is added to the selection; otherwise an item that is not yet selected becomes the only selected one, which is what the comment describes with items A, B and C. Shift is never consulted, so a Shift right-click is treated exactly like a plain one. In a mode where Shift normally means "up to here", that is a surprising way to lose a selection.

Take five entries A to E with only B selected, and a Shift right-click on D. Under the present lines `ctrlPressed` is false and D is not selected, so the result is D alone. With the option on, the anchor is index 1 and the target is index 3, so the loop visits 1, 2 and 3 and the result is B, C and D. Starting from D and clicking B, the step is -1, the loop visits 3, 2 and 1, and the same three entries end up selected.

I want this to be opt-in. Some view may rely on a right-click always narrowing to one item, whatever keys are down, and a changed default would alter that silently. A boolean dependency property that defaults to false suits a behavior that is probably attached in XAML, and it leaves room for binding. When it is false, the new condition fails at its first operand and control reaches the `ctrlPressed` test just as it does now.

The obvious model for detecting Shift is the existing Ctrl flag, but copying it would be a mistake. That flag only works because `AssociatedObjectLostFocus` pulls focus back while Ctrl is held, so that the KeyUp still arrives. Doing the same for Shift would trap keyboard users, since Shift+Tab would move focus out and the handler would drag it straight back. Without the refocusing, the flag could stay true after Shift is released elsewhere. Reading `Keyboard.Modifiers` at the moment of the click avoids both problems and needs no state. I leave the Ctrl handling as it is, because changing it is a separate matter, and I note the difference in the comment on the focus handler.

For the start of the range I use `SelectedIndex` instead of tracking an anchor of my own. A separate anchor would need to follow every selection change, including those made by left-clicks, the keyboard or a view model. `SelectedIndex` already reflects them all. Walking from the anchor towards the target also means the anchor is the first entry put back after the selection is cleared. As I understand the control, that keeps it as `SelectedIndex`, so a second Shift right-click would pivot on the same entry. That is worth checking on the real control with a range built upwards.

The entries are added through `SelectedItems` and `Items`, not by setting `IsSelected` on containers. A virtualizing list box probably has no container for an entry scrolled out of view, so a range that starts above the visible part would come out with holes. Only the clicked entry needs a container, and the hit test has just found that one. The `Contains` check avoids adding an entry twice, which matters when the old selection is kept and overlaps the new range.

Ctrl and Shift together need a definite meaning. I keep the present selection and add the range to it, which fits what Ctrl already does here. With A and C selected and C being the anchor, a right-click on E with both keys gives A, C, D and E; with Shift alone it gives C, D and E. The range test has to come before the `ctrlPressed` test, otherwise the combination would only ever add the single item.

An item that is already selected stays outside the new path. The existing rule is that such a click keeps the whole selection so that a context action can apply to all of it, and Shift should not turn that into shrinking the range. The price is that a Shift right-click can never make a range smaller from inside it, which I accept for this gesture.

Two situations have no usable range: nothing is selected, so `SelectedIndex` is -1, or the hit container does not belong to this list box, so `IndexFromContainer` returns -1. The latter could happen with a list nested inside an item template. Either index would lead to an invalid lookup in `Items`, so in both cases the method just selects the hit item and returns. With an empty selection that gives the same single item as a plain right-click.

Tests should pin the default first: with the option off, B selected and Shift held, a right-click on D still yields only D. With it on, they should cover a downward range, an upward range, Ctrl with Shift, a click on an already selected item, and a click with nothing selected. Entries are added one at a time, so a `SelectionChanged` handler probably sees intermediate selections; assertions should look at the final contents of `SelectedItems`, not at the number of notifications.

@@ -3,6 +3,8 @@
  * runs. A flag set by Ctrl KeyDown and cleared by Ctrl KeyUp lets a right-click add to an Extended
  * selection. While that flag is set, losing focus pulls focus back, so the KeyUp that clears it is
  * still received. Right-button down is swallowed, and all the selection work happens on button up.
+ * When SelectRangeOnShift is set, a Shift right-click in an Extended list selects the range from the
+ * current selection to the item under the pointer.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,29 @@
     /// </summary>
     public class SelectOnRightClickBehavior : Behavior<ListBox>
     {
+        #region Properties
+
+        /// <summary>
+        /// Identifies the SelectRangeOnShift dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectRangeOnShiftProperty = DependencyProperty.Register(
+            "SelectRangeOnShift",
+            typeof(bool),
+            typeof(SelectOnRightClickBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a right-click with Shift held selects a range of items. Only used
+        /// when the list box is in Extended selection mode. The default is false.
+        /// </summary>
+        public bool SelectRangeOnShift
+        {
+            get { return (bool)this.GetValue(SelectRangeOnShiftProperty); }
+            set { this.SetValue(SelectRangeOnShiftProperty, value); }
+        }
+
+        #endregion
+
         #region Overriden methods
 
         /// <summary>
@@ -56,7 +81,8 @@
 
         /// <summary>
         /// Refocusing only while Ctrl is held keeps the Ctrl KeyUp arriving at this list box;
-        /// otherwise the flag could stay true after Ctrl is released.
+        /// otherwise the flag could stay true after Ctrl is released. Shift has no such flag: it is
+        /// read at the click, so that Shift+Tab can still leave the list box.
         /// </summary>
         private void AssociatedObjectLostFocus(object sender, RoutedEventArgs e)
         {
@@ -103,8 +129,13 @@
                     // In Extended mode, holding Ctrl adds the item to the selection. Without Ctrl,
                     // an item that is already selected keeps the whole current selection. For
                     // example, with items A and B selected, a right-click on B leaves both
-                    // selected, while a right-click on C leaves only C selected.
-                    if (this.ctrlPressed)
+                    // selected, while a right-click on C leaves only C selected. With
+                    // SelectRangeOnShift, holding Shift on an unselected item selects a range.
+                    bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                    if (this.SelectRangeOnShift && shiftPressed && !item.IsSelected)
+                        this.SelectRangeTo(item);
+                    else if (this.ctrlPressed)
                         item.IsSelected = true;
                     else
                         if (!item.IsSelected)
@@ -131,5 +162,38 @@
         private bool ctrlPressed;
 
         #endregion
+
+        #region Range selection
+
+        /// <summary>
+        /// Selects every entry from the current SelectedIndex to the given item, in either
+        /// direction. The previous selection is kept only while Ctrl is held.
+        /// </summary>
+        private void SelectRangeTo(ListBoxItem item)
+        {
+            int anchor = this.AssociatedObject.SelectedIndex;
+            int target = this.AssociatedObject.ItemContainerGenerator.IndexFromContainer(item);
+
+            // Without both ends there is no range, so only the hit item is selected.
+            if (anchor < 0 || target < 0)
+            {
+                item.IsSelected = true;
+                return;
+            }
+
+            if (!this.ctrlPressed)
+                this.AssociatedObject.SelectedItems.Clear();
+
+            // Goes through the entries and not their containers, which may not exist off screen.
+            int step = anchor <= target ? 1 : -1;
+            for (int index = anchor; index != target + step; index += step)
+            {
+                object entry = this.AssociatedObject.Items[index];
+                if (!this.AssociatedObject.SelectedItems.Contains(entry))
+                    this.AssociatedObject.SelectedItems.Add(entry);
+            }
+        }
+
+        #endregion
     }
 }
